The conversation checks in the screen flow tests step through a talk by tapping the action button until the window shows an exact line. If that line never appears, because a tap stops advancing or the text changes format, the test spins forever instead of failing. It also passes when lines are skipped, and it can only check a scene's state at the final line. Tests need a way to read a conversation up to a given line that checks every line arrives in order, gives up with a clear message, and can check state on each line. The second ending should get the same coverage.

Two tests walk a conversation by hand. J03 loops with `while (Scenes.TextWindowText() != "Opening「オープニング」11/12") Player.Tap("UIActionBtn");` and J06 does the same up to "Ending「エンディング1」12/12". The loop has no exit other than the window showing that exact string. If the label stalls on a line, or the text comes out in a slightly different form, the loop never ends. The test runner then hangs on that test and reports nothing useful.

The loop is also loose about what it accepts on the way. It only compares against the final target, so a tap that jumps from line 3 to line 5 goes unnoticed. So does a tap that jumps back, or a window that briefly shows some unrelated text. These conversations are scripted per line: the opening fades to the basement on one line and the first ending shakes and closes the door on another. An off-by-one in the line handling is exactly the kind of fault these tests should catch, and today they cannot.

The state checks only run at the end. J03 asserts `basement.enabled` is false once the window reaches 11/12. J06 asserts the door is open before the loop and closed after it. Nothing checks that the basement picture stays hidden through lines 1 to 10, or that the door stays open through lines 1 to 11. A script that showed the basement early and hid it again by line 11 would pass.

J07 reads one line of the second ending, "Ending「エンディング2」1/2", and hands straight to TalkTo. Line 2 is never looked at, so a two-line talk that lost its second line would still pass.

The tool I want is a single helper in ScreenFlowTests, next to TalkTo. It takes the title prefix, the target line and the total, and taps until the window shows that line. After each tap it reads which line the window is on by comparing the text against every string of the form title + k + "/" + total. The tap must leave the window on the same line or move it on by exactly one. Anything else fails at once with a message that quotes the text the window shows. A small LineOf function does the lookup and returns 0 for any text that is not a line of that conversation, so a foreign text also breaks the "same or next" rule.

A tap that leaves the line in place may be legitimate, for example if a tap first finishes the text before the next one advances. I don't want to assume each tap moves exactly one line. So I count consecutive taps that do not advance and fail once that count reaches a limit, MaxTapsPerLine, set to 10. The counter resets whenever the line moves on. Every stall then fails on the tenth tap that leaves it in place, and no loop can run forever. Ten is generous for a dialogue line and still tiny against any test timeout.

For the per-line checks I add an optional `Action<int> onLine` parameter. The helper calls it once for the starting line and once each time a new line appears, passing the 1-based line number. That number matches the window's own "n/12" format rather than the 0-based indices used in the Japanese comments. The parameter defaults to null, so a plain call just reads to the line. Callbacks need `using System;` for Action, so that import joins the one for System.Reflection.

A few other shapes are possible. I could put a counter straight into the two while loops. That fixes the hang but repeats the same bounds logic twice, still misses skipped lines, and still can't check state per line. I could also call Play.Talk, the way TalkTo does, but that finishes the whole conversation and closes it. J03 and J06 need to stop on a specific line, before the fade or the shake plays out, so a step-by-step reader is the right tool. Building the expected strings from title, line and total, rather than parsing numbers out of the label, keeps the helper strict. It accepts only texts the tests already spell out in full, such as "Opening「オープニング」1/12".

J03 becomes a call to read the opening to line 11 of 12, with a callback that asserts the basement renderer is disabled on every line it sees. The existing `Assert.False(basement.enabled)` after the read stays where it is. The callback covers line 11 as well, but keeping the original assertion drops no check and keeps the comment about line 10 (0-based) next to it. The fade wait and the 12/12 assertion that follow are untouched. The loop used to stop as soon as 11/12 showed, and the helper stops at the same moment, so the fade timing the test relies on does not change.

J06 reads the first ending to line 12 of 12. Its callback asserts `Scenes.Current.Door.IsOpenDoor` on every line below 12. At line 12 the shake closes the door, and the existing assertions on the UICamera and Room animations and on the closed door still run right after. The check before the loop that the door starts open stays too.

J07 gains a read from line 1 to line 2 of the second ending before TalkTo("Result"). This follows J06, which already reads to the final line and then calls TalkTo, so Play.Talk probably copes with starting on the last line. That still has to hold in this scene. Now the second line has to exist and arrive directly after the first.

Two examples. Say a fault makes one tap in the opening go from "Opening「オープニング」3/12" to "Opening「オープニング」5/12". Today the loop just keeps tapping, reaches 11/12, and the test passes. With the helper, LineOf returns 5 after that tap, which is neither 3 nor 4, so the test fails with "After line 3 of Opening「オープニング」 the window shows "Opening「オープニング」5/12"". Now say the window sticks on "Ending「エンディング1」7/12" and stops responding. Today J06 never ends. With the helper, the tenth tap that finds line 7 still showing fails with "Line 7 of Ending「エンディング1」 did not move on after 10 taps".

There are a few edge cases. If the window starts on text that is not a line of the named conversation, LineOf returns 0 and the first assertion fails with the actual text. If the window is already past the target line, the loop never runs, and the final Assert.Equal against title + line + "/" + total fails instead of passing quietly. A target beyond the total can never be reached, so it ends in the stall failure rather than a hang.

The file header lists TalkTo and ThroughTheDoor as the shortcuts the tests lean on, so I add a sentence about the new reader there. That keeps the header an accurate guide to the helpers. No other test, save key or scene name is touched, and the J05 purchase flow stays exactly as it is.

@@ -4,8 +4,11 @@
  * endings, the result screen and the ending gallery. Each test starts from a fresh save through
  * Play.Start or Play.Stage and writes PlayerPrefs to set up progress. It then taps named objects
  * and checks the active scene, labels and Engine.OpenedUrls. TalkTo and ThroughTheDoor finish a
- * conversation or a stage without solving its puzzle.
+ * conversation or a stage without solving its puzzle. ReadTo steps a conversation to a given line
+ * one tap at a time; it fails, instead of tapping forever, when a line is skipped, the window shows
+ * some other text or a line stops moving on, and it can check the scene on every line it passes.
  */
+using System;
 using System.Reflection;
 using StandIn;
 using UnityEngine;
@@ -73,6 +76,52 @@
         Assert.Equal(scene, Engine.ActiveScene);
     }
 
+    /// <summary>
+    /// A line that stays in the window for this many taps in a row counts as stuck.
+    /// </summary>
+    const int MaxTapsPerLine = 10;
+
+    /// <summary>
+    /// Taps UIActionBtn until the window shows line <paramref name="line"/> of
+    /// <paramref name="total"/> under <paramref name="title"/>. Each tap must leave the window on
+    /// the same line or move it to the next one, so a skipped line, a step back or a foreign text
+    /// fails at once, and a line that never moves on fails after MaxTapsPerLine taps. onLine, when
+    /// given, runs once for every line shown, the starting line included, with its 1-based number.
+    /// </summary>
+    static void ReadTo(string title, int line, int total, Action<int> onLine = null)
+    {
+        int at = LineOf(title, total);
+        Assert.True(at > 0, $"Expected a line of {title}, the window shows \"{Scenes.TextWindowText()}\"");
+        onLine?.Invoke(at);
+        int taps = 0;
+        while (at < line)
+        {
+            Player.Tap("UIActionBtn");
+            int next = LineOf(title, total);
+            Assert.True(next == at || next == at + 1,
+                $"After line {at} of {title} the window shows \"{Scenes.TextWindowText()}\"");
+            if (next == at)
+            {
+                taps++;
+                Assert.True(taps < MaxTapsPerLine, $"Line {at} of {title} did not move on after {taps} taps");
+                continue;
+            }
+            taps = 0;
+            at = next;
+            onLine?.Invoke(at);
+        }
+        Assert.Equal(title + line + "/" + total, Scenes.TextWindowText());
+    }
+
+    /// <summary>The 1-based line the window shows under title, or 0 for any other text.</summary>
+    static int LineOf(string title, int total)
+    {
+        string text = Scenes.TextWindowText();
+        for (int k = 1; k <= total; k++)
+            if (text == title + k + "/" + total) return k;
+        return 0;
+    }
+
     [Fact]
     public void J03_Opening()
     {
@@ -80,7 +129,9 @@
         Player.Wait(1f);
         Assert.Equal("Opening「オープニング」1/12", Scenes.TextWindowText());
         SpriteRenderer basement = Player.Find("op_bg_02").GetComponent<SpriteRenderer>();
-        while (Scenes.TextWindowText() != "Opening「オープニング」11/12") Player.Tap("UIActionBtn");
+        // 地下室の絵は 11 行目まで出ない
+        ReadTo("Opening「オープニング」", 11, 12,
+            line => Assert.False(basement.enabled, $"Basement shown on line {line}"));
         // 10 番（0 から数えて）の行で暗くなり、地下室の絵に替わって明ける
         Assert.False(basement.enabled);
         // The 1.2 seconds cover the fade out, the swap to the basement picture and the fade back
@@ -202,7 +253,11 @@
         Assert.Equal("Ending1", Engine.ActiveScene);
         Assert.Equal("Ending「エンディング1」1/12", Scenes.TextWindowText());
         Assert.True(Scenes.Current.Door.IsOpenDoor);
-        while (Scenes.TextWindowText() != "Ending「エンディング1」12/12") Player.Tap("UIActionBtn");
+        // ドアは 11 行目まで開いたまま
+        ReadTo("Ending「エンディング1」", 12, 12, line =>
+        {
+            if (line < 12) Assert.True(Scenes.Current.Door.IsOpenDoor, $"Door closed on line {line}");
+        });
         // 11 番（0 から数えて）の行で揺れてドアが閉まる
         Assert.True(Player.Find("UICamera").GetComponent<Animation>().isPlaying);
         Assert.True(Player.Find("Room").GetComponent<Animation>().isPlaying);
@@ -221,6 +276,8 @@
         Assert.Equal("Ending2", Engine.ActiveScene);
         Player.Wait(0.5f);
         Assert.Equal("Ending「エンディング2」1/2", Scenes.TextWindowText());
+        // The second line must follow the first before the talk closes.
+        ReadTo("Ending「エンディング2」", 2, 2);
         TalkTo("Result");
         Player.Tap("SelectBtn");
         Player.Wait(1f);
